In the locations carousel, a swipe or button press that arrives while a card is still scrolling starts a second scroll on top of the first. When the first one ends, it hides every card except the current one, including cards that are still moving. Moves made during a scroll should run one after another, in order. Screens also need an animated way to reach a distant location: `ScrollToLocation(loc, onArrived)`, returning false when refused and optionally reporting arrival. Jumping without animation, or selecting or unlocking a card, must end any remaining moves.

SetNextLocation and SetPrevLocation each make two checks before they move: whether the carousel is already at that end, and whether the current card is playing its unlock effect. Neither asks whether an earlier scroll is still running. If one is, a further call activates another neighbour and starts another scroll straight away, with its own completion callback.

The callback is where this goes wrong. Every move ends in HideWithoutCurrent, which leaves only the current card active. That is right when one scroll runs alone. With two overlapping, the first callback fires while the second scroll is probably still animating, and it switches off cards the player can still see moving. The effect is a card that vanishes partway instead of gliding out.

Take a carousel resting on index 0 and two quick forward moves. The present lines activate card 1 and start a scroll. If CurrentIndex advances as soon as the scroll starts, which the label assignment right after the call suggests, the second move activates card 2 and starts another scroll. When the first callback runs, the current card is 2, so card 1 is deactivated while the second scroll is still taking it away.

I could simply refuse moves while a scroll runs. That cures the overlap but throws away input: a player who swipes twice quickly would see one step and have to swipe again. Today both moves are at least attempted, so dropping the second would feel like a loss. Remembering where the player wants to end up and walking there step by step keeps the input and still guarantees that only one scroll runs at a time.

So I separate the card where the running step lands, `_stepIndex`, from the card where the whole travel ends, `_targetIndex`. A request made at rest counts from Scrolling.CurrentIndex, and one made during a step counts from the target. In the same example the first move sets both values to 1 and the second only raises the target to 2. The callback for the first step hides everything except card 1, and then the step to card 2 begins with its card activated first, just as a single move does today.

I prefer a target index to a list of queued directions because opposite moves cancel out naturally. From index 0, a forward move followed quickly by a backward one gives targets 1 and then 0. The step already under way finishes on card 1 and the carousel returns to card 0. A list would replay the same thing with more state, and it would make the end check harder, since each entry would have to be summed to know where the travel stops.

The end check moves to the target too. With three cards and a step running towards index 2, another forward request asks for index 3. That is greater than the count minus one, so it is refused and the running travel is left as it was. At rest on the last card or the first one the outcome matches today: nothing moves.

The unlock effect needs more care. At rest, a move away from a card whose effect is active is still refused. During a travel, the question only makes sense on landing, so it is asked again before each further step. If the card just reached is playing its effect, the remaining steps are dropped and the carousel stays there. Asking only when the request arrives would let a queued step pull the player away from an unlock that began in the meantime.

Once steps chain themselves, reaching a distant card with animation needs almost nothing extra. SetWithoutAnimation can already jump to any index, but SetNextLocation and SetPrevLocation only move by one. ScrollToLocation looks up the index with GetLocationScrollIndex and hands it to the same travel. A location with no card gives -1, which fails the lower bound and returns false. If the carousel already rests on the requested card, the call returns true and reports arrival at once, even while that card plays its effect, because nothing has to move.

The arrival callback should mean exactly what it says. It runs only when the travel stops on the requested card. A later accepted request replaces it, and stopping early on an unlock effect discards it. I clear the field before calling it, so that a screen may start a new travel from inside its own callback without the old state wiping out the new one.

Other entry points have to end a travel as well. InitializeLevels and a valid SetWithoutAnimation place the carousel directly, so a leftover step must not carry it off again. An abandoned scroll may still deliver its callback late, and a boolean alone could not tell it from the callback of a newer step. A travel number captured by each step settles that: cancelling raises the number, and a callback carrying an old one is ignored. For selection and unlocking, I let the running step finish and drop only what lies beyond it, before the event is raised, so that a handler is free to ask for a new travel.

One risk is a scroll that never reports its end, for instance if its animation is killed while the panel closes. Then new requests would only move the target. WorldsMenuPanel calls InitializeLevels and SetWithoutAnimation, and both clear the state, so it probably recovers when the panel is next set up, but the timing of those calls still has to be checked. It also has to be confirmed that UIElementsScrolling accepts a new scroll from inside the completion callback of the previous one. If it clears its own state after invoking the callback, the next step would have to be deferred.

Existing callers keep their signatures. WorldsMenuPanel still subscribes the same handlers and events, and the cards still call Level_OnLevelSelected and Level_OnLevelUnlocked as before. The visible difference for them is that moves requested during a scroll wait their turn. A player's step during a ScrollToLocation travel shifts its destination by one card, which I accept as the simplest consistent rule.

Tests should hold the scroll callback back and release it by hand. Two forward requests from index 0 must start one scroll, then a second only after the first callback, and finish with only card 2 active. A forward and a backward request must finish on card 0. Further cases worth pinning down are a request past the last card during a step, an effect active on an intermediate card, a callback arriving after SetWithoutAnimation, and the arrival callback firing once when the target is reached and never when the travel is redirected or cancelled.

@@ -1,8 +1,10 @@
 /*
  * A carousel of location cards driven by UIElementsScrolling. _elements must be in the same order
  * as the scroll positions, because CurrentElement indexes _elements by Scrolling.CurrentIndex.
- * Buttons and swipes move one step at a time. Moves are refused at either end or while the current
- * card plays its unlock effect. After a move or a selection only the current card stays active.
+ * Buttons and swipes ask for one step each. Steps asked for during a scroll wait until it ends, so
+ * two scrolls never overlap. Moves are refused at either end or while the current card plays its
+ * unlock effect. After a move or a selection only the current card stays active.
+ * ScrollToLocation walks to any card with the same animated steps.
  * Each card's selection and unlock are re-raised as OnLocationSelected and OnLocationUnlocked.
  */
 using ObreMex.SuperInvoke;
@@ -30,6 +32,28 @@
     public float ClickInterval;
     private float _prevClickTime;
     private Vector2 _registeredClickPosition;
+
+    /// <summary>
+    /// True from the start of a step until the scroll reports its end.
+    /// </summary>
+    private bool _isStepRunning;
+    /// <summary>
+    /// Index of the card on which the running step lands.
+    /// </summary>
+    private int _stepIndex;
+    /// <summary>
+    /// Index of the card on which the whole travel ends. Equals _stepIndex when no step is waiting.
+    /// </summary>
+    private int _targetIndex;
+    /// <summary>
+    /// Raised on every cancel, so that a late callback of an abandoned step can be recognized.
+    /// </summary>
+    private int _travelId;
+    /// <summary>
+    /// Called once when the travel stops on its target; null when nobody waits for it.
+    /// </summary>
+    private Action _onArrived;
+
     /// <summary>
     /// Read by each card to tell a swipe from a tap.
     /// </summary>
@@ -56,6 +80,17 @@
         return -1;
     }
 
+    /// <summary>
+    /// Scrolls card by card to the given location. Returns false when no card has that location or
+    /// when the carousel rests on another card that plays its unlock effect.
+    /// onArrived is called once the carousel stops on the location, at once if it is already there.
+    /// It is not called when the travel is redirected, cancelled or stopped by an unlock effect.
+    /// </summary>
+    public bool ScrollToLocation(Locations loc, Action onArrived = null)
+    {
+        return TravelTo(GetLocationScrollIndex(loc), onArrived);
+    }
+
     public void OnFingerSwipeHandler(LeanFinger obj)
     {
         // A leftward or zero horizontal swipe moves forward; a rightward one moves back.
@@ -87,51 +122,149 @@
     /// </summary>
     private void SetNextLocation()
     {
-        if (Scrolling.CurrentIndex == Scrolling.ScrollingElements.Count() - 1 || CurrentElement.IsEffectActive)
-        {
-            return;
-        }
-
-        // The next card is activated before the scroll starts so it is visible while it animates
+        RequestStep(1);
+    }
+
+    public void OnPrevBtnHandler()
+    {
+        if (Time.time < _prevClickTime + ClickInterval)
+        {
+            return;
+        }
+        _prevClickTime = Time.time;
+
+        SetPrevLocation();
+    }
+    /// <summary>
+    /// Задает предыдущую локацию на карте
+    /// </summary>
+    private void SetPrevLocation()
+    {
+        RequestStep(-1);
+    }
+
+    #region Travel
+    /// <summary>
+    /// Moves the end of the travel by one card: 1 is forward, -1 is back.
+    /// </summary>
+    private void RequestStep(int direction)
+    {
+        // During a step the request counts from the card where the travel is going to end, so two
+        // quick swipes from card 0 lead to card 2.
+        int from = _isStepRunning ? _targetIndex : Scrolling.CurrentIndex;
+        TravelTo(from + direction, null);
+    }
+
+    /// <summary>
+    /// Accepts a new end of the travel. A refused request leaves a running travel as it was.
+    /// </summary>
+    private bool TravelTo(int index, Action onArrived)
+    {
+        if (index < 0 || index > Scrolling.ScrollingElements.Count() - 1)
+        {
+            return false;
+        }
+
+        // While a step runs, the effect is checked on landing instead.
+        if (!_isStepRunning && index != Scrolling.CurrentIndex && CurrentElement.IsEffectActive)
+        {
+            return false;
+        }
+
+        _targetIndex = index;
+        _onArrived = onArrived;
+
+        if (!_isStepRunning)
+        {
+            ContinueTravel();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the next step towards the target, or ends the travel. Called only between steps.
+    /// </summary>
+    private void ContinueTravel()
+    {
+        int current = Scrolling.CurrentIndex;
+        if (current == _targetIndex)
+        {
+            // Cleared before the call, because the callback may start a new travel.
+            Action arrived = _onArrived;
+            _onArrived = null;
+            if (arrived != null)
+            {
+                arrived();
+            }
+            return;
+        }
+
+        if (CurrentElement.IsEffectActive)
+        {
+            // The card just reached plays its unlock effect, so the remaining steps are dropped.
+            _onArrived = null;
+            return;
+        }
+
+        int travelId = _travelId;
+        bool forward = _targetIndex > current;
+        _stepIndex = forward ? current + 1 : current - 1;
+        _isStepRunning = true;
+
+        // The neighbour is activated before the scroll starts so it is visible while it animates
         // in. The callback then deactivates every card but the current one.
-        Scrolling.NextElement.gameObject.SetActive(true);
-        Scrolling.SetNextElement(() =>
-        {
-            HideWithoutCurrent();
-        });
+        if (forward)
+        {
+            Scrolling.NextElement.gameObject.SetActive(true);
+            Scrolling.SetNextElement(() => OnStepFinished(travelId));
+        }
+        else
+        {
+            Scrolling.PreviousElement.gameObject.SetActive(true);
+            Scrolling.SetPrevElement(() => OnStepFinished(travelId));
+        }
 
         // LevelString reads CurrentElement, so the text shows whichever card
         // Scrolling.CurrentIndex points to at this moment.
         LocationText.text = LevelString;
     }
 
-    public void OnPrevBtnHandler()
-    {
-        if (Time.time < _prevClickTime + ClickInterval)
-        {
-            return;
-        }
-        _prevClickTime = Time.time;
-
-        SetPrevLocation();
-    }
-    /// <summary>
-    /// Задает предыдущую локацию на карте
-    /// </summary>
-    private void SetPrevLocation()
-    {
-        if (Scrolling.CurrentIndex == 0 || CurrentElement.IsEffectActive)
-        {
-            return;
-        }
-
-        Scrolling.PreviousElement.gameObject.SetActive(true);
-        Scrolling.SetPrevElement(() =>
-        {
-            HideWithoutCurrent();
-        });
-        LocationText.text = LevelString;
-    }
+    private void OnStepFinished(int travelId)
+    {
+        // The step belongs to a cancelled travel; the carousel has been placed elsewhere since.
+        if (travelId != _travelId)
+        {
+            return;
+        }
+
+        _isStepRunning = false;
+        HideWithoutCurrent();
+        ContinueTravel();
+    }
+
+    /// <summary>
+    /// Lets the running step finish and forgets the steps after it.
+    /// </summary>
+    private void DropWaitingSteps()
+    {
+        if (!_isStepRunning || _targetIndex == _stepIndex)
+        {
+            return;
+        }
+        _targetIndex = _stepIndex;
+        _onArrived = null;
+    }
+
+    /// <summary>
+    /// Forgets the travel together with its running step. The caller places the carousel itself.
+    /// </summary>
+    private void CancelTravel()
+    {
+        _travelId++;
+        _isStepRunning = false;
+        _onArrived = null;
+    }
+    #endregion
 
     public UILocationSelectElement CurrentElement
     {
@@ -162,6 +295,8 @@
     /// </summary>
     public void InitializeLevels()
     {
+        CancelTravel();
+
         foreach (var l in Elements)
         {
             l.Initialize();
@@ -202,6 +337,8 @@
         {
             return;
         }
+
+        CancelTravel();
 
         var element = _elements[index];
 
@@ -241,11 +378,14 @@
 
     public void Level_OnLevelUnlocked(UILocationSelectElement obj)
     {
+        // Dropped before the event, so that a handler may start a new travel.
+        DropWaitingSteps();
         OnLocationUnlocked(obj);
     }
 
     public void Level_OnLevelSelected(LocationModel obj)
     {
+        DropWaitingSteps();
         OnLocationSelected(obj);
         // Hiding the other cards after the event ensures only the current card stays visible.
         HideWithoutCurrent();
